In the teeth number dialog, accepting a result by double-click does not reliably return the row that was double-clicked: the dialog returns whatever the grid has selected, and a right-button double-click also confirms. A selected grid entry that is not a result closes the dialog as a success with nothing in it. There is also no explicit way to accept a row from the keyboard.

A left double-click, or plain Enter on a cell, should return exactly that row. A right double-click should do nothing. Anything that is not a result should give the existing "请选择一组结果!" message and leave the dialog open.

All confirmation currently runs through ConfirmButton_OnClick, which reads SelectedItem from OutputParametersCollectionDataGrid. DataGridRow_OnDoubleClick ignores both its sender and its event args and calls that handler with null args. So the gesture that points at one particular row is reduced to "confirm whatever is selected", and the two are not always the same thing.

The clearest case is Ctrl held during a double-click. In a WPF DataGrid a Ctrl+click toggles selection, so the first click selects the row and the second probably deselects it before the double-click handler runs. Say rows A and B exist and nothing is selected: a Ctrl+double-click on B ends with SelectedItem null, and the user is told "请选择一组结果!" while pointing at a result. If the grid allows several rows and A was already selected, SelectedItem is A and the dialog returns A. With the new lines the handler takes row.Item from the sender, so both situations return B.

The second weakness is the cast. The present guard only rejects null, and then SelectedItem is converted with "as", after which DialogResult becomes true regardless of the outcome. If the grid permits adding rows, its blank last line is a placeholder object rather than a CalculateTeethNumberDialogOutputParameters. Selecting it and confirming passes the null check, sets OutputParameters to null and still reports success. The worm pane view model passes dialog.OutputParameters straight to Model.UseTeethNumber, so a successful close with null is a bad answer to hand over. I convert first and test the converted value, which covers null and any foreign object with one condition and the same message.

I move the checks and the closing steps into ConfirmItem, which receives the candidate item. The button passes SelectedItem, which is right for a button because it has no row of its own. An alternative is to have the double-click set SelectedItem to the clicked row and then call the button handler, but that changes the selection only to read it back, and it keeps the habit of calling a click handler with null args. Passing the item directly is simpler, and the comment about both guards stays true where it stands.

For the double-click I keep a fallback: if the sender is not a DataGridRow, SelectedItem is used as it is today. The handler's name suggests that it is attached to rows, but the markup does that wiring and I still have to check it, so the fallback keeps the handler working either way. I also test ChangedButton, because WPF raises the double-click event for the right button as well, and a right double-click is not a sensible way to accept a result.

Enter needs more care, because a DataGrid uses it to move to the next row. Listening to KeyDown on the grid would come too late, so the constructor subscribes to PreviewKeyDown and the handler marks the event as handled before confirming. That also prevents a default button, if there is one, from reacting to the same key press. With the focus on a cell of row B, Enter moves down to the next row under the present lines; under the new ones it confirms B.

The handler acts only when the original source is a DataGridCell. While a cell is being edited, the focus sits in the editor inside it, so Enter still commits the edit as usual. With an empty grid there is no cell to focus and the key passes through untouched. Any modifier leaves Enter to the grid too. I use the cell's DataContext rather than SelectedItem, since Ctrl with the arrow keys can move the focus away from the selection.

A test should pin the returned item for a double-click on an unselected row while another row is selected, and for Enter on a focused cell. It should also check that a right double-click leaves the dialog open, that the placeholder row yields the message with OutputParameters still null, and that the button with an ordinary selection returns that selection with DialogResult true.

@@ -29,6 +29,10 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => { viewModel.OnLoaded(); }));
             Unloaded += (sender, args) => { viewModel.Dispose(); };
 
+            // The grid itself moves to the next row on Enter, so the key is taken in the preview
+            // phase, before the grid reacts to it.
+            OutputParametersCollectionDataGrid.PreviewKeyDown += DataGrid_OnPreviewKeyDown;
+
             Owner = Application.Current.MainWindow;
         }
 
@@ -41,6 +45,12 @@
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ConfirmItem(OutputParametersCollectionDataGrid.SelectedItem);
+        }
+
+        // Closes the dialog with the given grid item as its result.
+        private void ConfirmItem(object item)
+        {
             // Both guards show an error and return without closing, so the user can calculate or
             // select and confirm again.
             if (OutputParametersCollectionDataGrid.HasItems is false)
@@ -49,22 +59,50 @@
                 return;
             }
 
-            if (OutputParametersCollectionDataGrid.SelectedItem is null)
+            // Besides null, the item can be the grid's blank new-row placeholder, which is not a
+            // result either.
+            var outputParameters = item as CalculateTeethNumberDialogOutputParameters;
+            if (outputParameters is null)
             {
                 ModalMessageBox.Show("请选择一组结果!", MessageLevels.Error);
                 return;
             }
 
-            this.OutputParameters = OutputParametersCollectionDataGrid.SelectedItem as CalculateTeethNumberDialogOutputParameters;
+            this.OutputParameters = outputParameters;
             this.DialogResult = true;
             this.Close();
         }
 
         private void DataGridRow_OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A row double-click goes through the same checks as the confirm button; the null
-            // event args are not read there.
-            this.ConfirmButton_OnClick(this, null);
+            // The event is raised for the right button too, which must not confirm anything.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The double-clicked row counts, not the selection: with Ctrl held the second click can
+            // deselect that row again.
+            var item = sender is DataGridRow row ? row.Item : OutputParametersCollectionDataGrid.SelectedItem;
+            ConfirmItem(item);
+        }
+
+        private void DataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a cell is being edited the source is its editor, which keeps Enter for itself.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell is null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ConfirmItem(cell.DataContext);
         }
     }
 }
